Starting the concrete-section program with a project file can end on the empty screen without saying why. Nothing tells the user whether the file was missing or lacked the project extension, whether several files were passed, or whether the open failed. A crash-recovery project the user agreed to open can also fail without any notice. The user should learn which path was not opened and the reason, and startup should then carry on exactly as it does today. Starting with no arguments, or declining crash recovery, should stay as quiet as it is now.

ProcessCommandLine decides what the program shows at launch, and every failure in it is silent. The crash-recovery check joins the lookup, the question and OpenProject into one short-circuit condition. If the user answers yes and the open then fails, control falls through to the command-line handling with no record that anything was attempted. After that, any argument count other than one goes to EmptyScreen. A single path is tested against three conditions at once: it must be non-empty, contain the extension and exist. Any failed test, and also a failed OpenProject, goes to EmptyScreen. In every one of these cases LaunchAction.Normal comes back, and the user sees the startup screen or a fresh untitled project as if nothing had been requested.

The cause is structural. Folding separate checks into one condition discards which check failed, so no path through the method can report a reason. The fix is to separate the conditions that deserve different messages. Each rejection then names the path and the reason, while the return value stays what it is today.

I want the reporting in one small private helper that logs the text with Log.Warning and broadcasts it with mUI.BroadcastMessage. Read already uses that same pair for a project-read error, and it works during startup because OpenProject runs Read at that point. mUI is already used here for AskQuestion, so it exists when this method runs. The helper returns nothing. EmptyScreen cannot be folded into it, because the crash-recovery failure must fall through to the command line rather than end the method.

I considered leaving the combined condition and adding one generic message before the final EmptyScreen. That would never fire for several arguments, because they return EmptyScreen before reaching it. It also could not tell the user whether the path was wrong or the file was bad. Splitting the tests costs a few lines, but each message is then accurate.

The rules I am settling on are these. Declining crash recovery is the user's choice and gets no message. A yes followed by a failed open is reported as "The crash-recovery project "<path>" could not be opened.", and startup then continues into the argument handling as before. Null or zero arguments go quietly to EmptyScreen. Several arguments are reported with the count, because the current code opens none of them. A single null or empty argument stays quiet, since there is no path to name. A path that does not contain the extension, a path that does not exist, and a failed OpenProject each get their own message.

I keep the extension test as a case-insensitive Contains, not EndsWith. Tightening it would change which paths open, and that is outside this task. The existing comment about Contains stays, adjusted to say that rejections are now reported.

Two examples show the difference. With args {"a.csp", "b.csp"}, the present lines return EmptyScreen and show nothing. The new lines first log and broadcast "Only one project file can be opened at startup, but 2 were given; none was opened." and then return EmptyScreen. With args {"C:\\x\\Beam.txt"}, the present lines fail the Contains test silently. The new lines report ""C:\\x\\Beam.txt" is not a .csp project file and was not opened." before the same EmptyScreen. In both cases the method still returns LaunchAction.Normal, because EmptyScreen always does. The documented Beam.CSP example behaves as before when the file exists and opens.

There is one edge I cannot settle from this method. OpenProject probably reports some of its own failures, for example through Read's broadcast of a project-read error. A failed open could then produce two messages: the reader's specific one and this one naming the path. I think that is acceptable, because the second message says what startup did about it, but it still has to be checked against how OpenProject reports errors. The message appears before EmptyScreen possibly calls NewProject. The broadcast therefore goes out while no project is open yet, which matches what Read does today during an opening project.

Some comments change with the behaviour. The summary of ProcessCommandLine says a failed recovery open simply falls through and a failed command-line open becomes EmptyScreen. It needs to say that these cases are reported. The inline comment about argument counts currently says zero or several arguments go straight to the empty screen. That is now true only for zero. The note on FileExtension describes filtering the command-line path, and it should say that a rejected path is reported.

A test should pin down the quiet cases and the noisy ones separately. With no arguments and no crash file, no message may be broadcast. With a declined crash file, none either. Two arguments, a non-project path, a missing .csp path and an existing .csp file whose OpenProject returns false should each produce exactly one message from this method, containing the path or the count. Every one of them should still return LaunchAction.Normal. When a crash file opens successfully, the arguments must not be looked at at all.

@@ -96,10 +96,12 @@
 		/// </summary>
 		private static readonly Lazy<CS> mInstance = new Lazy<CS>(() => new CS());
 		/// <summary>
-		/// Crash recovery is checked before the arguments. If the user declines, or the recovered
-		/// file fails to open, startup falls through to the command line. Example: args
-		/// {"D:\\jobs\\Beam.CSP"} is lower-cased and contains ".csp"; if the file exists it is
-		/// opened, and if that open fails the result is EmptyScreen.
+		/// Crash recovery is checked before the arguments. If the user declines, startup quietly
+		/// falls through to the command line; if the recovered file fails to open, that is reported
+		/// and startup falls through as well. Example: args {"D:\\jobs\\Beam.CSP"} is lower-cased
+		/// and contains ".csp"; if the file exists it is opened. Several arguments, a path without
+		/// the extension, a missing file or a failed open are each reported with the path or count
+		/// and the reason before the result is EmptyScreen.
 		/// </summary>
 		protected override LaunchAction ProcessCommandLine(String[] args)
 		{
@@ -108,27 +110,48 @@
 			// yes.
 			var crashFile = RecoveryFile.Instance.FindCrashProtectionProject(FileExtension);
 			if (!String.IsNullOrWhiteSpace(crashFile)
-			        && mUI.AskQuestion("We found a crash-recovery project. Would you like to open it?")
-			        && OpenProject(crashFile, false, false, true))
+			        && mUI.AskQuestion("We found a crash-recovery project. Would you like to open it?"))
 			{
-			    return LaunchAction.Normal;
+				if (OpenProject(crashFile, false, false, true))
+					return LaunchAction.Normal;
+
+				// A yes that fails to open is reported, then startup continues with the command line.
+				ReportStartupProblem($"The crash-recovery project \"{crashFile}\" could not be opened.");
 			}
 
-			// Only a single argument is considered; zero or several arguments go straight to the
-			// empty screen.
-			if (args == null || args.Length != 1)
+			// No arguments is an ordinary launch and stays quiet; several arguments are reported
+			// because none of them is opened.
+			if (args == null || args.Length == 0)
 				return EmptyScreen();
 
+			if (args.Length != 1)
+			{
+				ReportStartupProblem($"Only one project file can be opened at startup, but {args.Length} were given; none was opened.");
+				return EmptyScreen();
+			}
+
 			var filePath = args[0];
+			if (String.IsNullOrEmpty(filePath))
+				return EmptyScreen();
+
 			// The extension test uses Contains rather than EndsWith, so the extension may appear
-			// anywhere in the path; File.Exists then rejects paths that are not present.
-			if (!String.IsNullOrEmpty(filePath) && filePath.ToLower().Contains(FileExtension.ToLower()) && File.Exists(filePath))
+			// anywhere in the path. Each rejection below names the path and the reason.
+			if (!filePath.ToLower().Contains(FileExtension.ToLower()))
 			{
-				if (OpenProject(filePath, false, true, true))
-					return LaunchAction.Normal;
-
+				ReportStartupProblem($"\"{filePath}\" is not a {FileExtension} project file and was not opened.");
+				return EmptyScreen();
 			}
 
+			if (!File.Exists(filePath))
+			{
+				ReportStartupProblem($"The project file \"{filePath}\" could not be found.");
+				return EmptyScreen();
+			}
+
+			if (OpenProject(filePath, false, true, true))
+				return LaunchAction.Normal;
+
+			ReportStartupProblem($"The project file \"{filePath}\" could not be opened.");
 			return EmptyScreen();
 		}
 
@@ -142,6 +165,16 @@
 				NewProject();
 
 			return LaunchAction.Normal;
+		}
+
+		/// <summary>
+		/// Tells the user why a project requested at startup was not opened: the text is logged
+		/// as a warning and broadcast to the UI. The caller decides how launch continues.
+		/// </summary>
+		private void ReportStartupProblem(String message)
+		{
+			Log.Warning(message);
+			mUI.BroadcastMessage(message);
 		}
 
 		/// <summary>
@@ -215,7 +248,7 @@
 
 		/// <summary>
 		/// Used both to find crash-recovery files and to filter the command-line path, where it is
-		/// compared case-insensitively through ToLower.
+		/// compared case-insensitively through ToLower; a path without it is reported and not opened.
 		/// </summary>
 		public static String     FileExtension       => ".csp";
 
